The profile store does not keep its own rules. `Max` is declared but never enforced, so a sixth profile can be added. The same name can be added twice, and so can a blank one. A loaded file whose active index is out of range makes `Active` throw on first use. Removing a profile other than the active one switches the active player to someone else. `ActiveIndex` accepts any number and saves it.

The store should refuse additions it cannot hold and report that it refused. It should treat names that differ only in case or surrounding spaces as the same. It should repair a bad index on load. Removal should keep the current player active.

The class is a static wrapper around a `ProfilesDesc` that holds a list of `Profile` objects and an `Active` index, saved to an XML file. Every mutating member writes `Desc.Active` directly, raises `OnActiveChanged` and saves. None of them checks the invariants the class implies. `Max` is 5, but `AddProfile` appends without looking at it. The comment in `CreateProfiles` says an empty set has `Active` -1, but nothing keeps `Active` inside the list for a non-empty set.

The most surprising behaviour is in `RemoveProfile`. After `RemoveAt(index)` it always sets `Active` to `Mathf.Clamp(index, 0, Count - 1)`, whatever `Active` was before. Take three profiles with `Active` 0, and suppose the player deletes profile 2 from a menu. Today `Active` becomes `Clamp(2, 0, 1)`, which is 1, so the game silently switches to a different player. Under the new rule, index 2 is after the active one, so `Active` stays 0 and the same person is still playing. The clamp rule is right only when the removed profile is the active one. When the removed index is below `Active`, the index must drop by one so it still names the same profile.

Loading has a related gap. `Init` trusts whatever `XML.Load` returns. A hand-edited or stale file with, for example, two profiles and `Active` 7 loads without error, and the first read of `Profiles.Active` throws. The game API reads `Profiles.Active` right after `Init`, so such a file would probably break startup every time. It would not fall back the way a corrupt file does. I want a small repair step after a successful load. An empty list gets -1, a non-empty one gets `Active` clamped into `0..Count-1`, and the file is saved again only if something changed. With the two-profile file and `Active` 7, the repair gives 1 and writes it back. A file whose index is already valid is left untouched and not rewritten.

The same step should handle a file that parses but yields no object or no list. That case should be treated like a load exception, by replacing the set with an empty one. I keep this inside the load-validation path because it is part of deciding whether a file holds a usable set. It is not a general null guard. I also return right after the catch so the repair does not run on a freshly created set, although it would be harmless there.

For adding, I considered only checking `Count < Max` and leaving names alone. But the program already calls `Exists` before `AddProfile` and then looks the name up by looping over `Get(i).Name`. That shows callers assume names are unique. The store should enforce it so that a caller that forgets the check cannot create two "Cid" profiles. "Cid", "cid" and " Cid " would look identical on a profile screen, so uniqueness should ignore case and surrounding spaces. `AddProfile` should also refuse a name that is blank after trimming. I store the trimmed name, so stray spaces never reach the file.

To report refusal, `AddProfile` changes from `void` to `bool`. Existing statement calls such as `Profiles.AddProfile(name)` and `Profiles.AddProfile("Tester")` still compile and behave the same when the addition is allowed. A refused addition changes nothing, raises no event and does not save. That matters because `OnActiveChanged` listeners would otherwise reload state for no reason. I prefer a return value to an exception here. Hitting the limit or typing an existing name is an ordinary user outcome, and a menu needs a cheap way to test it. For the same reason I expose an `IsFull` property, so a UI can grey out its "new profile" button before the player types anything.

Name matching moves into one place. `Exists` becomes a thin wrapper over a new `IndexOf` that returns the position of a matching profile or -1. A private `NormalizeName` trims and turns null into an empty string. Comparison uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified like the `System.Exception` already in `Init`, so no new `using` is needed. Ordinal ignore-case avoids culture surprises when the same file is read on machines with different locales. `IndexOf` also gives the program's own lookup loop a direct replacement, though that loop keeps working unchanged.

The change to `Exists` is visible to callers. It now answers true for a name that differs only in case or outer spaces. That is the point, because `AddProfile` uses the same test. A query like `Exists("Cid")` against a set without any such name still returns false.

`RemoveProfile` keeps its "never remove the last profile" rule and additionally ignores an index outside the list. Today such an index reaches `RemoveAt` and throws. Doing nothing matches how the method already treats the one-profile case, and it cannot leave `Active` half-updated. Inside, the new rule has three cases. If the removed index equals `Active`, I clamp as before, so removing the active last entry of three still yields 1, which is exactly what the current comment promises. If the removed index is below `Active`, I decrement `Active`. If it is above, I leave `Active` alone. Take three profiles with `Active` 2 and remove index 0: `Active` becomes 1, which is the same profile in its new position. Today that call would set `Active` to 0, which is the wrong player. I still raise `OnActiveChanged` after any successful removal, because the index or the list shape has changed and listeners may cache either.

The `ActiveIndex` setter carries a comment that openly states there is no range check. I replace that with a check that throws `System.ArgumentOutOfRangeException` for negative values or values at or beyond `Count`. I throw before touching `Desc`, so the stored index, the event and the file are all left as they were. Throwing is right here, unlike in `AddProfile`. A bad index is a programming error rather than a user choice, and silently clamping would hide it. The existing test that sets `ActiveIndex` to 1 with two profiles stays valid.

The header comment needs updating to describe the repair on load, the limit and name uniqueness. The comment in `RemoveProfile` must change too, because its example about clamping is now only one of three cases. I keep its original numbers for the active-removal case and add the shifted case.

Tests should pin down several cases. Adding a sixth profile returns false and leaves `Count` at 5. Adding "cid" after "Cid" returns false, and so does adding a blank name. Removing a profile below the active one keeps `Profiles.Active` as the same object. Removing one above it leaves `ActiveIndex` unchanged. Removing the active last profile clamps. Setting `ActiveIndex` to `Count` throws and leaves the index as it was. Loading a file with `Active` out of range yields a clamped index that is saved back.

One thing to watch is the startup test that calls `AddProfile("Tester")`. If the test environment reuses a users file that already holds "Tester", that call now returns false instead of creating a duplicate. This is probably the better behaviour, but test setup should start from a clean file or check the result.

@@ -1,8 +1,10 @@
 /*
  * Static store of player profiles, saved as Users.xml under Version.RootPath. Init loads the file,
- * or creates and saves an empty set when the file is missing or fails to load. Adding a profile,
- * removing one or setting the index raises OnActiveChanged and then saves. Init must run before
- * any other member, since Desc is null until then.
+ * or creates and saves an empty set when the file is missing or fails to load. A loaded set whose
+ * active index is out of range is repaired and saved again. At most Max profiles are kept, and
+ * names are unique, ignoring case and surrounding spaces. Adding a profile, removing one or
+ * setting the index raises OnActiveChanged and then saves. Init must run before any other member,
+ * since Desc is null until then.
  */
 using System.IO;
 using System.Text;
@@ -25,7 +27,17 @@
         if (File.Exists(fileName))
         {
             try { Desc = XML.Load<ProfilesDesc>(fileName); }
-            catch (System.Exception) { CreateProfiles(); }
+            catch (System.Exception) { CreateProfiles(); return; }
+
+            // A file that parses but holds no list is treated like one that fails to load.
+            if (Desc == null || Desc.Profiles == null)
+            {
+                CreateProfiles();
+            }
+            else if (RepairActive())
+            {
+                Save();
+            }
         }
         else
         {
@@ -40,6 +52,18 @@
         Save();
     }
 
+    private static bool RepairActive()
+    {
+        // An empty set keeps Active at -1; otherwise Active must name an existing profile.
+        int repaired = Desc.Profiles.Count == 0 ? -1 : Mathf.Clamp(Desc.Active, 0, Desc.Profiles.Count - 1);
+        if (repaired == Desc.Active)
+        {
+            return false;
+        }
+        Desc.Active = repaired;
+        return true;
+    }
+
     private static string GetFileName()
     {
         return Version.RootPath + "Users.xml";
@@ -53,14 +77,26 @@
 
     public static bool Exists(string playerName)
     {
+        return IndexOf(playerName) >= 0;
+    }
+
+    // Names match ignoring case and surrounding spaces; returns -1 when no profile matches.
+    public static int IndexOf(string playerName)
+    {
+        string wanted = NormalizeName(playerName);
         for (int i = 0; i < Desc.Profiles.Count; ++i)
         {
-            if (Desc.Profiles[i].Name == playerName)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (string.Equals(NormalizeName(Desc.Profiles[i].Name), wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static string NormalizeName(string name)
+    {
+        return name == null ? string.Empty : name.Trim();
     }
 
     public static void RemoveActive()
@@ -70,13 +106,22 @@
 
     public static void RemoveProfile(int index)
     {
-        // With one profile or fewer the call does nothing, so the last profile cannot be removed.
-        if (Desc.Profiles.Count > 1)
+        // With one profile or fewer, or an index outside the list, the call does nothing, so the
+        // last profile cannot be removed.
+        if (Desc.Profiles.Count > 1 && index >= 0 && index < Desc.Profiles.Count)
         {
             Desc.Profiles.RemoveAt(index);
-            // The same index now points at the next profile, clamped to the new end. Example: with
-            // 3 profiles, removing index 2 leaves 2, and Active becomes 1.
-            Desc.Active = Mathf.Clamp(index, 0, Desc.Profiles.Count - 1);
+            if (index == Desc.Active)
+            {
+                // The same index now points at the next profile, clamped to the new end. Example:
+                // with 3 profiles and Active 2, removing index 2 leaves 2, and Active becomes 1.
+                Desc.Active = Mathf.Clamp(index, 0, Desc.Profiles.Count - 1);
+            }
+            else if (index < Desc.Active)
+            {
+                // The active profile moved down one place; it stays active.
+                Desc.Active -= 1;
+            }
             if (OnActiveChanged != null)
             {
                 OnActiveChanged();
@@ -90,9 +135,16 @@
         return Desc.Profiles[index];
     }
 
-    public static void AddProfile(string name)
-    {
-        var p = new Profile(name);
+    public static bool AddProfile(string name)
+    {
+        // Blank names, names already taken and additions beyond Max are refused: nothing changes,
+        // no event is raised, nothing is saved and false is returned.
+        string trimmed = NormalizeName(name);
+        if (trimmed.Length == 0 || IsFull || Exists(trimmed))
+        {
+            return false;
+        }
+        var p = new Profile(trimmed);
         Desc.Profiles.Add(p);
         // The new profile becomes active.
         Desc.Active = Desc.Profiles.Count - 1;
@@ -101,6 +153,7 @@
             OnActiveChanged();
         }
         Save();
+        return true;
     }
 
     public static Profile Active
@@ -117,9 +170,13 @@
         {
             return Desc.Active;
         }
-        // No range check: the value is stored and saved as given.
+        // Values outside the list throw and leave the stored index and the file untouched.
         set
         {
+            if (value < 0 || value >= Desc.Profiles.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
             Desc.Active = value;
             if (OnActiveChanged != null)
             {
@@ -136,4 +193,12 @@
             return Desc.Profiles.Count;
         }
     }
+
+    public static bool IsFull
+    {
+        get
+        {
+            return Desc.Profiles.Count >= Max;
+        }
+    }
 }
